The loader tests never check that the core beside the exe wins over the CorePath in Quaretix.Installer.Ver.json. Both sources can exist on a real machine, and a change to the lookup order would pass unnoticed. The Ver.json scenario also does its own saving and restoring of the machine's Ver.json, with setup that a new case would have to copy. The suite should pin down the precedence. Every test should leave the machine's Ver.json exactly as it found it, with no test having to remember to restore it.

Two facts run through this class. The constructor points Globals.AssemblyFolder at the tests' output folder and resets the cached core path with CoreHelpers.UpdateCoreAssemblyPath(null). Dispose puts the host's folder back and resets the path again. The first test checks that the core beside the exe is found and initializes. The second test moves AssemblyFolder to an empty temp folder and writes a Quaretix.Installer.Ver.json whose CorePath names a copy of the core. It checks that this copy is found, then deletes the file and checks that nothing is found.

So the suite covers "exe core, no Ver.json concern" and "no exe core, Ver.json or nothing". It never covers the case where both exist. The second test's own setup implies that order matters: it moves AssemblyFolder to an empty folder, which only makes sense if a core beside the exe would otherwise be picked first. Nothing asserts that, though. If the lookup were reordered to prefer Ver.json, the first test would still pass on a machine without Ver.json, and the second test would still pass because its exe folder is empty. I want a case that fails if that order flips.

The second thing I notice is that Ver.json handling lives entirely inside the second test. It reads oldVer up front. Its finally block either writes oldVer back or deletes verFile. Adding a precedence case means writing Ver.json again, and copying that save-and-restore dance would be easy to get subtly wrong. The save and restore belong where the class already handles shared state, in the constructor and Dispose, next to the AssemblyFolder swap. xUnit builds a fresh instance per test, so reading the file in the constructor and restoring it in Dispose brackets every test.

One detail in Dispose matters. A test like the first never touches Ver.json. On a machine that has no Ver.json, and possibly no CommonQuaretixAppDataPath folder at all, an unconditional File.Delete on a path whose directory is missing can throw DirectoryNotFoundException on .NET Framework. So when there was no old content, I delete only if the file now exists. When there was old content, I write it back; the directory exists in that case, because the file was read from it.

With the restore centralised, the second test's finally only has to remove its temp folder. Its File.Delete of the Ver.json inside the try stays; it is the step that produces the "else none" half of the scenario. After it runs, Dispose sees no file and, when there was no old content, does nothing. When the machine had a Ver.json, Dispose writes it back, just as the old finally did.

The setup steps get small private helpers. One returns a fresh temp folder path, built from Path.GetTempPath and a Guid as today, without creating it. One creates a folder, copies the core from the output folder into it and returns the copy's path. One creates CommonQuaretixAppDataPath and writes Ver.json with a CorePath. The helpers keep the exact JSON shape the test already writes, an object with CorePath, so the stored format the loader reads does not change.

The new case keeps AssemblyFolder at the output folder from the constructor. It copies the core into a temp "common" folder and writes Ver.json pointing at that copy. It then resets the cached path and expects Path.Combine(_outputFolder, CoreFile). The lookup is probably lazy, since the second test changes AssemblyFolder after the constructor's reset and gets the new result without another reset. Even so, resetting after writing Ver.json costs nothing and keeps the case independent of that detail. The copy and the exe's core are different files on different paths, so the assertion tells the two sources apart.

To make the two paths concrete: say the temp folder is T. The Ver.json then says CorePath = T\common\Quaretix.Installer.Core.dll. With AssemblyFolder at the output folder O, the new case expects O\Quaretix.Installer.Core.dll. If the loader consulted Ver.json first, it would return T\common\Quaretix.Installer.Core.dll and the case would fail. In the rewritten second test, AssemblyFolder is T, where no core sits, since the copy lives in T\common. The expected result there is still T\common\Quaretix.Installer.Core.dll, and after the file is deleted and the cache reset, null, exactly as today.

Edge cases I considered: the temp folder is deleted in each test's finally, so a failed assertion still cleans it up. Ver.json is restored in Dispose even when the test throws, which is better than before, where a failure in the setup lines before the try would have left a test Ver.json behind. The class summary describes what each test does to shared state, so it should now also say that Ver.json is saved and put back. Otherwise a reader would assume tests have to handle it themselves.

I considered other cases too, such as a Ver.json whose CorePath names a missing file, or one with no CorePath. The expected results there depend on loader details I would have to check first, so I leave them for now. The precedence case rests only on behaviour the existing tests already imply. No existing check is dropped or loosened: the second test keeps both of its assertions and the first test is untouched.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Under the test host Globals.AssemblyFolder is the host's folder, so each test points it at
     /// the tests' output folder, where the exe and the core sit as they do in the core's output.
+    /// The loader also reads Quaretix.Installer.Ver.json, so each test saves the machine's copy
+    /// and Dispose puts it back (or removes the one a test wrote, if there was none).
     /// </summary>
     public class CoreLoaderTests : IDisposable
     {
@@ -18,15 +20,26 @@
 
         private readonly string _assemblyFolder = Globals.AssemblyFolder;
         private readonly string _outputFolder = Path.GetDirectoryName(new Uri(typeof(CoreLoaderTests).Assembly.CodeBase).LocalPath);
+        private readonly string _verFile = Path.Combine(Globals.CommonQuaretixAppDataPath, "Quaretix.Installer.Ver.json");
+        private readonly string _oldVer;
 
         public CoreLoaderTests()
         {
+            _oldVer = File.Exists(_verFile) ? File.ReadAllText(_verFile) : null;
             Globals.AssemblyFolder = _outputFolder;
             CoreHelpers.UpdateCoreAssemblyPath(null);
         }
 
         public void Dispose()
         {
+            if (_oldVer != null)
+            {
+                File.WriteAllText(_verFile, _oldVer);
+            }
+            else if (File.Exists(_verFile))
+            {
+                File.Delete(_verFile);
+            }
             Globals.AssemblyFolder = _assemblyFolder;
             CoreHelpers.UpdateCoreAssemblyPath(null);
         }
@@ -57,35 +70,58 @@
         [Fact]
         public void WithNoCoreBesideTheExe_TheCorePathOfVerJson_ElseNone()
         {
-            string verFile = Path.Combine(Globals.CommonQuaretixAppDataPath, "Quaretix.Installer.Ver.json");
-            string oldVer = File.Exists(verFile) ? File.ReadAllText(verFile) : null;
-            string emptyFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            string commonCore = Path.Combine(emptyFolder, "common", CoreFile);
-            Directory.CreateDirectory(Path.GetDirectoryName(commonCore));
-            File.Copy(Path.Combine(_outputFolder, CoreFile), commonCore);
-            Directory.CreateDirectory(Globals.CommonQuaretixAppDataPath);
-            File.WriteAllText(verFile, JsonConvert.SerializeObject(new { CorePath = commonCore }));
+            string emptyFolder = NewTempFolderPath();
+            string commonCore = CopyCoreInto(Path.Combine(emptyFolder, "common"));
+            WriteVerJson(commonCore);
             Globals.AssemblyFolder = emptyFolder;
             try
             {
                 Assert.Equal(commonCore, CoreHelpers.GetCoreAssemblyPath());
 
-                File.Delete(verFile);
+                File.Delete(_verFile);
                 CoreHelpers.UpdateCoreAssemblyPath(null);
                 Assert.Null(CoreHelpers.GetCoreAssemblyPath());
             }
             finally
             {
                 Directory.Delete(emptyFolder, true);
-                if (oldVer != null)
-                {
-                    File.WriteAllText(verFile, oldVer);
-                }
-                else
-                {
-                    File.Delete(verFile);
-                }
             }
+        }
+
+        [Fact]
+        public void TheCoreBesideTheExe_WinsOverTheCorePathOfVerJson()
+        {
+            string otherFolder = NewTempFolderPath();
+            string commonCore = CopyCoreInto(Path.Combine(otherFolder, "common"));
+            WriteVerJson(commonCore);
+            CoreHelpers.UpdateCoreAssemblyPath(null);
+            try
+            {
+                Assert.Equal(Path.Combine(_outputFolder, CoreFile), CoreHelpers.GetCoreAssemblyPath());
+            }
+            finally
+            {
+                Directory.Delete(otherFolder, true);
+            }
+        }
+
+        private static string NewTempFolderPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        }
+
+        private string CopyCoreInto(string folder)
+        {
+            Directory.CreateDirectory(folder);
+            string core = Path.Combine(folder, CoreFile);
+            File.Copy(Path.Combine(_outputFolder, CoreFile), core);
+            return core;
+        }
+
+        private void WriteVerJson(string corePath)
+        {
+            Directory.CreateDirectory(Globals.CommonQuaretixAppDataPath);
+            File.WriteAllText(_verFile, JsonConvert.SerializeObject(new { CorePath = corePath }));
         }
     }
 }
